The pet feeding panel repeats the same small jobs in several places. Refreshing a food button's count label is written out once when the panel opens and again when a feed response arrives. Drawing the feeding-guide circle is written out once for the first food button and again for each pet card. The "btn_" naming rule is spread across string joins and a hard-coded length of 4. Each job should live in one place, so a later change to the guide condition or the button naming cannot leave one copy behind. The panel must behave exactly as it does today.

The panel has three food buttons, named "btn_" plus a food id from 2100002 to 2100004. `show_food` walks those ids. For each one it finds the button, asks `BagManager.get_goods_num_by_id` for the count and writes the count into the button's "Label" child. When response 1012 arrives, `cmd_res` does the same three steps for `res_1012.numgoods.item_id`. The two copies use different variable sources, but they are the same operation: show the bag count of one food on its button.

The guide circle has the same problem. `Start` checks that the user level is 3 and that `XinShouYinDaoManager.is_need_yindao_new(4005116)` is true. It then takes the world position of "btn_2100002", converts it with `MathUtil.global_positon_to_yindao_localpostion` and calls `show_yuan` with `true, 100, 100`. `yindao_eat` repeats the condition, the conversion and the `show_yuan` arguments word for word. Only the target differs: the card `"pre_one_pet_list" + yindao_index`. If the guide condition or the circle size ever changes, both copies need the same change, and nothing links them.

The button naming rule also sits in four places. `Start`, `show_food` and `cmd_res` build names with the literal "btn_". `click_food` undoes the rule with `Substring (4)`, and a comment explains that 4 is the length of "btn_". That comment exists only because the number and the string are not tied together in code.

I plan two private helpers and one constant. `refresh_food_label (int food_id)` finds the button, reads the bag count, writes the label and returns the button Transform. `show_food` still needs the Transform to hook `click_food` and to place `mc_select`, so it uses the return value. `cmd_res` ignores it. `show_yindao_at (Transform target)` holds the level-3 and step-4005116 check and the circle call. `FOOD_BTN_PREFIX` holds "btn_", and `click_food` uses its `Length`, so the comment about four characters is no longer needed.

There is one subtle point in the guide helper. Today the lookup of the target runs inside the condition, so `Find` is only called when the guide is active. With the helper, the caller looks up the Transform first and passes it in. That is harmless. `Transform.Find` returns null rather than throwing, and the helper reads `target.position` only after the condition passes. So an out-of-range `yindao_index` behaves as it does today: nothing happens when the guide is off, and it fails on `.position` when the guide is on. In `Start`, looking up "btn_2100002" up front is safe too, because `show_food` has already used that button a few lines earlier.

I considered folding the level and step check into the callers and leaving the helper as only the circle call. But the check is the duplicated part most likely to change, since guide rules tend to move around. It belongs with the circle. I also considered a constant for the "pre_one_pet_list" card prefix and its matching `Substring (16)` in `click_one`. That is a separate naming concern on the card side and touches a different group of methods. I keep this change to the food buttons and the guide circle.

Examples under the current code. Response 1012 with `numgoods.item_id` 2100003 and a bag count of 7 finds "btn_2100003" and shows 7 on its Label. A click on the button named "btn_2100004" sets `select_food` to `int.Parse("2100004")`, which is 2100004. Under the new code, `refresh_food_label (2100003)` finds "btn_2100003" from `FOOD_BTN_PREFIX + food_id` and shows the same 7. `Substring (FOOD_BTN_PREFIX.Length)` is `Substring (4)`, which again yields "2100004". With `yindao_index` at 1, a level-3 user who still needs step 4005116 gets the circle on "pre_one_pet_list1" exactly as before, with `true, 100, 100`.

Edge cases stay as they are. If `item_id` in a 1012 response has no matching button, the current code throws on `btn_i.Find`. The helper throws at the same call, so I am not adding a guard that would change behaviour. If `show_food` ever ran before `pet_zhu` was set it would fail either way, but `Start` sets `pet_zhu` first. The loop bounds, the `mc_select` placement for 2100002 and the click hook are unchanged.

No other code needs to change. The helpers are private, and `click_food`, `cmd_res`, `show_food` and `yindao_eat` keep their signatures. The comment in `show_food` about the naming rule still applies, but it should name the constant and the helper that now depend on the rule rather than the literal string.

A test, or a manual check in the editor, should confirm four things. Opening the panel shows each food's bag count on its button. Feeding a pet with a given food refreshes that food's label. Clicking each food button selects the right id. For a level-3 account still in step 4005116, the circle should first appear on the first food button, then on card 0 after a food click, and on cards 1 and 2 after the first and second feeds.

@@ -29,6 +29,10 @@
 		private Transform mc_di_make_panel_cant_move;
 		private int panel_height;
 		private int panel_box_height;
+		/// <summary>
+		/// Name prefix of the food buttons. A button's name is this prefix plus the food id.
+		/// </summary>
+		private const string FOOD_BTN_PREFIX = "btn_";
 		public int show_mode { get; set;}
 	
 		/// <summary>
@@ -52,10 +56,7 @@
 
 			show_food ();
 				
-			if (UserInfoManager.base_info.user_level == 3 && XinShouYinDaoManager.is_need_yindao_new(4005116)) {
-				Vector3 xin_yindao_position = pet_zhu.Find ("btn_" + 2100002).position;
-				XinShouYinDaoManager.show_yuan (MathUtil.global_positon_to_yindao_localpostion(xin_yindao_position), true, 100, 100);	
-			}
+			show_yindao_at (pet_zhu.Find (FOOD_BTN_PREFIX + 2100002));
 			
 			init_panel_size ();
 		}
@@ -111,11 +112,10 @@
 
 		void show_food ()
 		{
-				// Button names are "btn_" plus the food id, which click_food and cmd_res rely on.
+				// Button names are FOOD_BTN_PREFIX plus the food id, which refresh_food_label and
+				// click_food rely on.
 				for (int i = 2100002; i < 2100005; i++) {
-						Transform btn_i = pet_zhu.Find ("btn_" + i);
-						int num = BagManager.get_goods_num_by_id (i);
-						UIUtil.showTxt (btn_i.Find ("Label").gameObject, num);
+						Transform btn_i = refresh_food_label (i);
 			
 						UIEventListener.Get (btn_i.gameObject).onClick = click_food;
 			
@@ -131,16 +131,36 @@
 		
 		void yindao_eat ()
 		{
+				show_yindao_at (panel_list.Find ("pre_one_pet_list" + yindao_index));
+		}
+
+		/// <summary>
+		/// Circles the target for guide step 4005116 while the player is level 3 and the step is
+		/// still needed. The target's position is only read when the circle is shown.
+		/// </summary>
+		private void show_yindao_at (Transform target)
+		{
 				if (UserInfoManager.base_info.user_level == 3 && XinShouYinDaoManager.is_need_yindao_new(4005116)) {
-						Vector3 xin_yindao_position = panel_list.Find ("pre_one_pet_list" + yindao_index).position;
+						Vector3 xin_yindao_position = target.position;
 						XinShouYinDaoManager.show_yuan (MathUtil.global_positon_to_yindao_localpostion (xin_yindao_position), true, 100, 100);
 				}
 		}
 
+		/// <summary>
+		/// Shows the bag count of a food on its button's label and returns the button.
+		/// </summary>
+		private Transform refresh_food_label (int food_id)
+		{
+				Transform btn_i = pet_zhu.Find (FOOD_BTN_PREFIX + food_id);
+				int num = BagManager.get_goods_num_by_id (food_id);
+				UIUtil.showTxt (btn_i.Find ("Label").gameObject, num);
+				return btn_i;
+		}
+
 		private void click_food (GameObject go)
 		{
-				// Drops the four characters of "btn_" to recover the food id.
-				select_food = int.Parse (go.name.Substring (4));
+				// Drops FOOD_BTN_PREFIX from the button name to recover the food id.
+				select_food = int.Parse (go.name.Substring (FOOD_BTN_PREFIX.Length));
 				mc_select.transform.localPosition = go.transform.localPosition;
 				NGUITools.SetActive (mc_select.gameObject, true);
 				yindao_eat ();
@@ -182,9 +202,7 @@
 						OnePetInList pet_info = (OnePetInList)aim_one_pet.GetComponent ("OnePetInList");
 						pet_info.update_data (res_1012.petdata);
 			
-						Transform btn_i = pet_zhu.Find ("btn_" + res_1012.numgoods.item_id);
-						int num = BagManager.get_goods_num_by_id (res_1012.numgoods.item_id);
-						UIUtil.showTxt (btn_i.Find ("Label").gameObject, num);
+						refresh_food_label (res_1012.numgoods.item_id);
 						break;
 				}
 		}
